An object in the container chain can be asked for its document, project, folder, module or undo manager, but for no other kind of enclosing object. Code that needs another ancestor has to climb container by container itself. Let any object return its nearest enclosing object of a requested type, or null, and say whether it lies, at any depth, inside a given object. Existing lookups must stay as they are.

The class comment sums up what the container chain offers today: document, project, folder, module and undo manager, each null when there is no container. That is a closed set. The only other object in the chain that the class gives out is the container, which is one step up and comes typed as TContainer from Container or untyped from GetUntypedContainer. As soon as somebody needs an ancestor that is neither the direct container nor one of those five, they have to write the climb themselves, and each such loop has to decide again whether the starting object counts and what happens at the top. This class owns the chain, so the climb belongs here.

I could add another fixed lookup in the style of the existing ones, but that only extends the closed list by one and would probably need a matching member on the interface that every container implements. A generic search needs neither. FindContainer takes the wanted type as a type parameter and walks from Container upward through the untyped container of each element. I type the loop variable as IElement, because that is the most general form in which a container can be asked for its own container. The type parameter is constrained only to class, so a caller can ask for a concrete class or for an interface that some ancestors happen to implement. The second question, whether this object sits inside a particular one, is about identity and not type, so IsContainedIn is a separate method that compares references along the same path.

Take an attribute-like object x whose container is b, where b's container is a and a has none. At present x.Container yields b, and reaching a means a handwritten second step. With the new methods, FindContainer asked for a's type passes over b, provided b is not of that type too, and returns a; asked for a type that neither has, it returns null. IsContainedIn(a) and IsContainedIn(b) are both true.

Both walks begin at the container, never at the object itself. So x.IsContainedIn(x) is false, and an object nested in another of its own type finds the outer one instead of itself. If Container is null, the loops do not run at all and the results are null and false, which agrees with the rule the class comment already states. Passing null to IsContainedIn also gives false, since the loop ends before a null element could be compared. A chain that loops back on itself would not terminate, but I treat that as a broken model and not something to hide here.

The class comment needs a sentence for the open-ended search, otherwise it reads as if the five lookups were everything. Tests should pin down the nearest match when two ancestors share a type, the null result for an absent type, the exclusion of the object itself, and an object without a container. It is still worth checking that no derived class already has a member with either name, because that would produce a hiding warning.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Document, project, folder, module and undo manager are all found by asking the container
-	/// chain, and each returns null when there is no container.
+	/// chain, and each returns null when there is no container. Any other enclosing object can be
+	/// searched for by its type with <see cref="FindContainer{TElement}"/>.
 	/// </summary>
 	public abstract class DocumentObject<TContainer> : StorageObject, IDocumentObject<TContainer>, IHelpPageNameProvider where TContainer : class, IDocumentObject
 	{
@@ -70,6 +71,36 @@
 		IElement? IElement.GetUntypedContainer()
 		{
 			return Container;
+		}
+
+		/// <summary>
+		/// The nearest enclosing object of the given type, or null when there is none. The search
+		/// starts at the container, so the object itself is never returned.
+		/// </summary>
+		public TElement? FindContainer<TElement>() where TElement : class
+		{
+			for (IElement? current = Container; current != null; current = current.GetUntypedContainer())
+			{
+				if (current is TElement result)
+					return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the given element is somewhere in the container chain of this object. An object
+		/// is not contained in itself.
+		/// </summary>
+		public bool IsContainedIn(IElement? element)
+		{
+			for (IElement? current = Container; current != null; current = current.GetUntypedContainer())
+			{
+				if (ReferenceEquals(current, element))
+					return true;
+			}
+
+			return false;
 		}
 
 		TContainer IElement<TContainer>.Container => Container;
